Inventory and hotbar slots show only one colour for socketed runes: the tint behind the icon follows the highest-tier rune, with ties going to the earlier socket. From the slot alone a player cannot tell how many runes an item holds, or which other elements are in it. An item with a fire rune and a frost rune looks the same as one with a single frost rune. Each slot should also show a small marker per socketed rune, in that rune's element colour and in socket order. The existing tint, ground beams and rune table colours must not change.

Today the per-slot decoration has three parts. `ApplyEquipped` swaps in the embedded frame. `FitDurability` moves the durability bar into the frame's strip. `ApplyRuneword` manages one coloured layer behind the icon. That layer is the runeword gradient, or the white gradient tinted by `RuneTint`. `RuneTint` reduces an item's whole socket list to one colour. It walks `SocketData.GetRunes`, skips names that `RuneSocket.TryDecode` rejects, skips element None when picking a winner, and keeps the first rune with the strictly highest tier. That is the right summary for a background wash and for ground beams. But it throws away everything except the winner, so the slot cannot show how many runes are socketed or what mix of elements they are.

Take an item with a fire rune at tier Menor and a frost rune at a higher tier. `RuneTint` returns the frost colour, and the layer is frost. An item holding only that frost rune gets exactly the same layer. An item whose only runes have element None gets the None colour, with nothing telling it apart from a plainer item. A runeword item gets the fixed gradient whatever its runes are. The information is in the item's custom data, but the inventory never shows it.

I will not change `RuneTint` or the layer. `GroundLooks` falls back to `RuneTint(item) ?? RuneColors.Of(RuneElement.None)`, and the rune table uses `RuneTint(item) ?? GroundLooks.Blue` for its fill. Both depend on the single-winner result, so that result must stay as it is. A multi-coloured gradient behind the icon would also be hard to read at slot size. What I want instead is a second, independent decoration: one small square per recognised rune, in socket order, coloured with `RuneColors.Of` for that rune's own element.

The colours come from a helper that mirrors the decoding loop in `RuneTint` but keeps every rune. It returns zero when `item?.m_customData` is null, just as `RuneTint` returns null there. It iterates `SocketData.GetRunes` and skips names that fail `TryDecode`. It writes `RuneColors.Of(rune.Element)` for each rune, including element None, because a socketed None rune is still a rune the player should see counted. The tier is not needed, so it is discarded with `out RuneTier _`. The helper writes into a caller-supplied array and stops at the array's length. The file keeps one static array of that size, so a refresh, which runs often, allocates nothing for colours.

I cap the count at four. The squares run along the top edge from the left, and the game probably draws the quality number in the top-right corner, so a full-width row would overlap it. The geometry is given as fractions of the slot so it scales with the slot like the durability strip does. The inset is 0.0625, the size 0.125 and the gap 0.03125. Square k has anchorMin x = 0.0625 + k × 0.15625 and anchorMax x 0.125 larger. Vertically every square spans 0.8125 to 0.9375. In a 64-unit slot, square 0 is an 8×8 square 4 units in from the left and 4 below the top. Square 3 spans x 0.53125 to 0.65625, so four squares end about a third of the way short of the right edge. A fifth rune, if the socket data ever holds one, is not drawn. That is a known limit of the display, not a silent change in data.

Placement follows the same plan as the runeword layer. The markers live in a container named `RdY_Runas`, a sibling of the icon under the icon's parent, stretched over the whole parent with zero offsets. Because of that stretch, each square can be placed purely through its anchors, with offsets at zero and no pixel sizes computed. This avoids the world-corner arithmetic `FitDurability` needs. That function has to fit into another object's rect; here the parent's rect is the reference and anchors already are fractions of it. Each square is a child named `Runa` plus its index, with a RectTransform and an Image. The Image has no sprite, so it draws as a solid rectangle in its colour. `raycastTarget` is off, as on the layer, so clicks still reach the slot.

Reuse and change-checking follow the style the header describes. When the count is zero, the container is hidden if it is active, not destroyed, so a later rune item reuses it. Otherwise the container and each needed square are created on first need. Each square's colour is written only when it differs, and it is activated only when inactive. Squares beyond the count are deactivated only when active. A slot refreshed with the same item therefore writes nothing after the first pass. Unity's `Color` inequality is approximate, which suits this check.

Sibling order is the one spot where the markers differ from the layer. The layer must sit below the icon; the markers must sit above it or the icon covers them. A new container is appended as the last child, which is already above the icon, so I leave it there. If it ever ends up below the icon, I move it to the icon's current index. Removing it from the lower position shifts the icon down by one, so inserting at the old index puts the container right above the icon. The layer's own rule, moving to the icon's index when above it, only ever moves the layer below the icon and the markers further up. With the layer applied first, the order settles as layer, icon, then markers, and later refreshes find every check satisfied.

Both patches call the new step right after `ApplyRuneword`, with the same icon and item. In the grid patch the item lookup `GetItemAt(pos.x, pos.y)` was written inline into the `ApplyRuneword` call. I pull it into a local so both steps use one lookup. The comment about matching each element to the item at its own Position stays true. The hotbar patch already has `item` from `GetItemAt(i, 0)`, so it only gains the call. The equipment panel calls only `ApplyEquipped` and `FitDurability`, not the private runeword step, so it probably gets no markers either. That is consistent with it getting no layer, and nothing outside changes.

Some comments become incomplete and need mending. The header block describes each thing the postfixes manage, so it gains a sentence about the marker container above the icon and its per-rune squares. The Portuguese class summary lists the frame, the bar and the coloured layer; it now also names the per-rune marker and changes to the masculine "pintados" for the mixed list. New constants and methods carry short comments in the file's mix of English explanation and Portuguese summaries.

Some edge cases follow from the code. An empty slot gives a null item, so the helper returns zero and the container, if any, is hidden. An item with only undecodable names gets no markers, which matches `RuneTint` returning null for it. A runeword item gets the gradient behind and also its individual runes on top. A ring with no recognised rune keeps its blue layer and shows no markers, because it has no rune to count. A null icon returns early, as in `ApplyRuneword`. I do not guard `icon.transform.parent` against null, since the layer code does not either, and a slot icon always has a parent.

Two examples with actual values. A sword with sockets [fire/Menor, frost/higher] today gets a frost-tinted layer and nothing else. With the change it keeps the frost layer and gains two squares: fire at anchors (0.0625, 0.8125)–(0.1875, 0.9375), then frost at (0.21875, 0.8125)–(0.34375, 0.9375). An item whose only rune has element None today gets the None-coloured layer. With the change it also gains one square in the None colour at the first position, so the player can see it holds one rune.

A test should check the colour count and order. For [fire, garbage, frost] the helper should give two colours, fire then frost, skipping the bad name in the middle. For six decodable runes it should stop at four. It should also check that refreshing the same slot twice does not change the count of children under the icon's parent. In a UI scene, the container's sibling index should end up greater than the icon's, and the layer's smaller, after the first refresh and after any later one. `RuneTint` should give the same results as before for the same inputs, since beams and the rune table depend on it.

@@ -4,8 +4,10 @@
  * durability bar into a strip of that frame, and manage a coloured layer behind the item icon. The
  * layer is a sibling of the icon named RunewordLayer; it is created on first need, then reused,
  * recoloured, hidden or shown. Runeword items get the gradient as it is. Other items get a white
- * copy of it, built once, tinted by RuneTint, which GroundLooks also uses for ground beams. Each
- * step first checks whether its state already holds, so repeated refreshes mostly change nothing.
+ * copy of it, built once, tinted by RuneTint, which GroundLooks also uses for ground beams. A second
+ * sibling, RunePips, sits above the icon and holds one small square per socketed rune along the
+ * slot's top edge, coloured by that rune's own element. Each step first checks whether its state
+ * already holds, so repeated refreshes mostly change nothing.
  */
 using System;
 using HarmonyLib;
@@ -18,14 +20,29 @@
 namespace RunasDeYggdrasil.Items
 {
     /// <summary>
-    /// Moldura no slot de equipado, barra de durabilidade encaixada nela e a
-    /// camada colorida por runa atrás do ícone, pintadas depois que a UI do jogo
+    /// Moldura no slot de equipado, barra de durabilidade encaixada nela, a
+    /// camada colorida por runa atrás do ícone e um marcador por runa encaixada,
+    /// pintados depois que a UI do jogo
     /// atualiza os slots do inventário e da barra de atalhos.
     /// </summary>
     internal static class InventoryFrames
     {
         // Camada filha do mesmo pai do ícone, mantida sempre abaixo dele.
         private const string RunewordLayer = "RdY_PalavraRunica";
+
+        // Contêiner dos marcadores de runa, filho do mesmo pai do ícone e sempre acima dele.
+        private const string RunePips = "RdY_Runas";
+        private const string PipPrefix = "Runa";
+
+        // Marcadores na borda de cima do slot, em fração do slot. Four squares end at 0.65625 of
+        // the width, clear of the top-right corner.
+        private const int MaxPips = 4;
+        private const float PipInset = 0.0625f;
+        private const float PipSize = 0.125f;
+        private const float PipGap = 0.03125f;
+
+        // Colours of the slot being painted, reused on every refresh.
+        private static readonly Color[] _pipColors = new Color[MaxPips];
 
         // Posição da barra de durabilidade, em fração da moldura de equipado.
         private const float BarLeft = 0.046875f;
@@ -137,6 +154,34 @@
             return RuneColors.Of(best?.Element ?? RuneElement.None);
         }
 
+        /// <summary>
+        /// Fills colors with one colour per recognised rune, in socket order, up to its length,
+        /// and returns how many were written. Names that don't decode are skipped, as in RuneTint.
+        /// </summary>
+        private static int SocketColors(ItemDrop.ItemData item, Color[] colors)
+        {
+            if (item?.m_customData == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var name in SocketData.GetRunes(item))
+            {
+                if (count >= colors.Length)
+                {
+                    break;
+                }
+                if (!RuneSocket.TryDecode(name, out RuneDefinition rune, out RuneTier _))
+                {
+                    continue;
+                }
+                // Unlike RuneTint, element None is not passed over: it gets its own marker, in
+                // the None colour.
+                colors[count++] = RuneColors.Of(rune.Element);
+            }
+            return count;
+        }
+
         /// <summary>Moldura do slot de equipado: aplicada uma vez só.</summary>
         internal static void ApplyEquipped(Image equipped)
         {
@@ -290,6 +335,98 @@
             }
         }
 
+        /// <summary>
+        /// Marcadores de runa na borda de cima do slot: um quadradinho por runa
+        /// encaixada, na cor do seu elemento, em ordem de soquete.
+        /// </summary>
+        private static void ApplyRunePips(UnityEngine.UI.Image icon, ItemDrop.ItemData item)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+            Transform parent = icon.transform.parent;
+            Transform container = parent.Find(RunePips);
+            int count = SocketColors(item, _pipColors);
+            // Hidden rather than destroyed, like the runeword layer, so it is reused later.
+            if (count == 0)
+            {
+                if (container != null && container.gameObject.activeSelf)
+                {
+                    container.gameObject.SetActive(false);
+                }
+                return;
+            }
+            if (container == null)
+            {
+                // Stretched over the whole parent, so the pips' anchors are fractions of the slot.
+                var go = new GameObject(RunePips, typeof(RectTransform));
+                RectTransform rt = (RectTransform)go.transform;
+                rt.SetParent(parent, false);
+                rt.anchorMin = Vector2.zero;
+                rt.anchorMax = Vector2.one;
+                rt.offsetMin = rt.offsetMax = Vector2.zero;
+                container = rt;
+            }
+            for (int k = 0; k < MaxPips; k++)
+            {
+                Transform pip = container.Find(PipPrefix + k);
+                if (k >= count)
+                {
+                    if (pip != null && pip.gameObject.activeSelf)
+                    {
+                        pip.gameObject.SetActive(false);
+                    }
+                    continue;
+                }
+                if (pip == null)
+                {
+                    pip = CreatePip(container, k);
+                }
+                var img = pip.GetComponent<UnityEngine.UI.Image>();
+                if (img.color != _pipColors[k])
+                {
+                    img.color = _pipColors[k];
+                }
+                if (!pip.gameObject.activeSelf)
+                {
+                    pip.gameObject.SetActive(true);
+                }
+            }
+
+            // Marcadores sempre acima do ícone. A new container is appended last, already above
+            // it. One found below takes the icon's index, which shifts the icon down by one and
+            // leaves the container right above it.
+            int iconIndex = icon.transform.GetSiblingIndex();
+            if (container.GetSiblingIndex() < iconIndex)
+            {
+                container.SetSiblingIndex(iconIndex);
+            }
+            if (!container.gameObject.activeSelf)
+            {
+                container.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Square k of the row, placed by anchors only. For k = 0 the anchors are (0.0625, 0.8125)
+        /// to (0.1875, 0.9375). A sprite-less Image draws as a solid square in its colour.
+        /// </summary>
+        private static Transform CreatePip(Transform container, int k)
+        {
+            var go = new GameObject(PipPrefix + k,
+                typeof(RectTransform), typeof(UnityEngine.UI.Image));
+            RectTransform rt = (RectTransform)go.transform;
+            rt.SetParent(container, false);
+            float left = PipInset + k * (PipSize + PipGap);
+            rt.anchorMin = new Vector2(left, 1f - PipInset - PipSize);
+            rt.anchorMax = new Vector2(left + PipSize, 1f - PipInset);
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
+            var img = go.GetComponent<UnityEngine.UI.Image>();
+            img.raycastTarget = false;
+            return rt;
+        }
+
         [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.UpdateGui))]
         private static class InventoryGridPatch
         {
@@ -311,8 +448,9 @@
                     Vector2i pos = element.Position;
                     // Each grid element is matched to the item at its own Position in the grid's
                     // inventory.
-                    InventoryFrames.ApplyRuneword(element.m_icon,
-                        __instance.m_inventory.GetItemAt(pos.x, pos.y));
+                    ItemDrop.ItemData item = __instance.m_inventory.GetItemAt(pos.x, pos.y);
+                    InventoryFrames.ApplyRuneword(element.m_icon, item);
+                    InventoryFrames.ApplyRunePips(element.m_icon, item);
                 }
             }
         }
@@ -343,6 +481,7 @@
                     // inventory.
                     ItemDrop.ItemData item = inventory.GetItemAt(i, 0);
                     InventoryFrames.ApplyRuneword(element.m_icon, item);
+                    InventoryFrames.ApplyRunePips(element.m_icon, item);
                 }
             }
         }
